The betconfig client builder is all or nothing when it comes to connection settings. A caller who wants a different stage, or only a different endpoint, has to use a long Build overload and restate every other value, credentials included, even though the builder already holds them. Those copies then drift from the built-in ones. Let callers change the region, the stage, the endpoint or the app credentials on the builder separately, and keep the built-in value for whatever they leave alone. Existing Build calls must give the same client as today, and the full-argument forms must keep using exactly what they are passed.

The builder keeps its connection settings as private constants, and Build(SeamOptions) hands them straight on: REGION, STAGE, END_POINT, APP_ID, APP_SECRET, USER_SECRET, an empty master secret and the options. The only thing a caller can influence on that route is the options object. The comment above the constants says the same: they are the defaults for Build() and Build(SeamOptions), and everything shorter ends up in the eight-argument Build.

So there are two positions and nothing between them. Either I accept every built-in value, or I move to an overload that starts with region, stage, endpoint, appId, appSecret and userSecret and supply all of them. The constants are private, so a caller who only wants another stage cannot even refer to the remaining defaults; they have to be copied into the calling code. That copy goes stale the moment a constant here changes, and nothing warns about it.

The cause is simply that Build(SeamOptions) reads constants where it could read the builder's own state. Builder() already returns a new SeamBetconfigClientBuilder each time, so there is an object whose whole purpose is to hold settings until Build is called, and today it holds none that vary. Giving it one field per setting, each initialised from the matching constant, closes the gap without a new type.

I considered more Build overloads instead, such as one taking just a stage. That does not work well, because region, stage and endpoint are all strings: an overload for a stage alone and one for an endpoint alone would have the same signature. Optional parameters on the long overload would get around that, but they could easily make a call to the short forms harder to resolve and to read. Chained methods on the builder name the setting at the call site and combine freely.

Region, stage and endpoint each get their own method, since changing just one of them is the case that matters most, for instance sending the same app to another endpoint. The app id, app secret and user secret go together in one method. They identify one app, and a mixture of a new id with a built-in secret is almost certainly a mistake, so I would rather not make it easy to write. The parameter order follows the existing overloads.

With nothing set, the result has to be identical. Build(options) today passes "us-east-1" and "integration" as region and stage; afterwards it passes the region and stage fields, which start as REGION and STAGE and therefore hold the same two strings. The other four fields work the same way, and the master secret argument stays the empty literal it is now. One service in the program obtains its client through SeamBetconfigClient.Builder() and probably goes on to a short Build; it needs no change.

Now take a caller who sets the stage to "staging". Under the present lines there is no such call, and the short route always yields "us-east-1" with "integration". Under the new lines, WithStage("staging") followed by Build(options) passes "us-east-1" with "staging", and the endpoint and credentials are still the built-in ones. Calling WithStage twice leaves the last value in force, which is what a reader of a chain would expect.

A few edges deserve a decision. The builder keeps its settings after Build, so building twice from one instance gives two clients with the same overrides; a separate Builder() call starts from the defaults again. I do not validate in the setters: a null or malformed value is stored and forwarded as given, and the endpoint is only parsed during Build, so the comment on that method should say where a bad value surfaces. Treating null as "use the default" would hide a configuration that failed to load.

The longer Build overloads take every setting as an argument, and those arguments should win outright. Merging builder state into them would change what an explicit call means, so they stay as they are and a comment near the fields records that they ignore the stored values. The master secret remains outside the chained methods; whoever needs one still uses the eight-argument form. The other comments that describe the builder as holding only fixed defaults need updating along with the behaviour.

Tests should pin down three things: an untouched builder forwards the built-in values, each method changes only its own setting or group, and explicit arguments override anything stored earlier. How a test observes the values a client ends up with still has to be checked, since that depends on what SeamClient exposes.

@@ -4,7 +4,8 @@
  * path, appends an escaped query string and starts the request. In the response handler it wraps
  * the SeamResponse in a result object and passes that to the optional callback on success and
  * failure alike. SeamBetconfigClientBuilder creates the SeamClient, filling in built-in region,
- * stage, endpoint and credentials unless the caller supplies them.
+ * stage, endpoint and credentials for whichever of them the caller does not supply, either
+ * through the builder's With methods or as arguments to Build.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Entry point for creating a client; the builder holds the default connection settings.
+        /// Entry point for creating a client; the builder starts with the default connection
+        /// settings, and its With methods override them one at a time before Build.
         /// </summary>
         public static SeamBetconfigClientBuilder Builder () {
             return new SeamBetconfigClientBuilder();
@@ -169,8 +171,8 @@
 
     public class SeamBetconfigClientBuilder {
         /// <summary>
-        /// Defaults used by Build() and Build(SeamOptions); every shorter overload funnels into the
-        /// eight-argument Build.
+        /// Defaults used by Build() and Build(SeamOptions) for each setting that no With method has
+        /// overridden; every shorter overload funnels into the eight-argument Build.
         /// </summary>
         private const string REGION = "us-east-1";
         private const string STAGE = "integration";
@@ -180,14 +182,60 @@
         private const string USER_SECRET = "USER_SECRET_PLACEHOLDER";
         private const string MASTER_SECRET = "";
 
+        // Current settings of this builder, kept across builds. Only Build() and
+        // Build(SeamOptions) read them; the longer overloads use their arguments alone.
+        private string region = REGION;
+        private string stage = STAGE;
+        private string endpoint = END_POINT;
+        private string appId = APP_ID;
+        private string appSecret = APP_SECRET;
+        private string userSecret = USER_SECRET;
+
+        /// <summary>
+        /// Overrides the default region and leaves every other setting as it is.
+        /// </summary>
+        public SeamBetconfigClientBuilder WithRegion (string region) {
+            this.region = region;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the default stage and leaves every other setting as it is.
+        /// </summary>
+        public SeamBetconfigClientBuilder WithStage (string stage) {
+            this.stage = stage;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the default endpoint, which must be a well-formed absolute URI. It is parsed
+        /// in Build, so a bad value throws there and not here.
+        /// </summary>
+        public SeamBetconfigClientBuilder WithEndpoint (string endpoint) {
+            this.endpoint = endpoint;
+            return this;
+        }
+
+        /// <summary>
+        /// Overrides the default app credentials. The three belong to one app, so they are set
+        /// together.
+        /// </summary>
+        public SeamBetconfigClientBuilder WithCredentials (string appId, string appSecret, string userSecret) {
+            this.appId = appId;
+            this.appSecret = appSecret;
+            this.userSecret = userSecret;
+            return this;
+        }
+
         public SeamBetconfigClient Build () {
             // A new default SeamOptions is created for each build.
             return this.Build(new SeamOptions());
         }
 
         public SeamBetconfigClient Build (SeamOptions options) {
-            return this.Build(REGION, STAGE, END_POINT,
-                APP_ID, APP_SECRET, USER_SECRET, "", options);
+            // Each field holds its default unless a With method has replaced it.
+            return this.Build(this.region, this.stage, this.endpoint,
+                this.appId, this.appSecret, this.userSecret, "", options);
         }
 
         public SeamBetconfigClient Build (string region, string stage, string endpoint, string appId, string appSecret, string userSecret, SeamOptions options) {
